The level tests leave several parts of the gameplay rules unchecked. Nothing pins down how the clock label looks above one minute or near zero. Nothing checks that a failed level stays failed, keeps saved progress and shows its interstitial only once. There is no case for falling one goal short, for hard progress being raised, or for restarting after a failure. Pausing and resuming are never checked against the time scale. These rules decide what players see and what they keep between sessions, so each should have its own test.

The suite drives level scenes through the test host with `Enter` commands such as "frame 1", "GoalsIncrement" and button names. It checks the timer label, the goals label, panel visibility, `Time.timeScale`, mute state, ad output and `PlayerPrefs`. It covers start-up, failure, forty goals, winning, pausing and the restart/next/rate buttons. Within each of those areas, though, only the happy path is checked. Several rules the level clearly has are implied by comments or neighbouring cases but never asserted.

The first gap is the clock format. G2 only exercises scene 1, whose 80 seconds keep the minutes field at 01 or 00 and the hundredths at 00 or 50. A format that got the hundredths wrong for other fractions would still pass. Scene 13 is known from G1 to start at 175 seconds, which gives a good second sample. A 0.25 s frame leaves 174.75 s, which should read "02:54:75". A further 115 s leaves 59.75 s, which should read "00:59:75". Another 59.5 s leaves 0.25 s, which should read "00:00:25" while the failed panel is still hidden. All of these differences are exact in binary floating point, so the strings do not depend on rounding luck. The last step also pins the boundary from the other side: a quarter second left is not a failure.

The second gap is what happens after a failure. G2 already says a later frame must not show a Unity video. It does not say that the label stays at zero, that the failed panel stays up, or that the AdMob interstitial was shown only once. `Contains` is satisfied by two occurrences just as well as by one. I sharpen G2 with `Count(...)` equal to 1 after the extra frame, the same helper G4 already uses for the win path. I also check "00:00:00" and `FailedPanel` again.

Alongside that I want a case where goals arrive after the clock has run out. Today nothing prevents a level that scores its target after failing from flipping to the complete panel and raising `ELevels`. That would unlock a level the player never finished in time. The new case runs scene 1 with "frame 81", scores ten goals and steps a frame. It expects `FailedPanel` still active, `CompletePanel` hidden, `ELevels` still at the 1 the menu seeds, and time still frozen. I use 81 rather than 80 on purpose. Whether exactly zero counts as failure depends on whether the level compares with `<` or `<=`, and the existing tests never pin that down. An overshoot matches what G2 does and avoids asserting something the rest of the suite leaves open.

The third gap is the target itself. Every win case scores exactly the target, so a level that completed on any goal count would pass. The new case on scene 1 scores nine goals and runs one second. It expects "9 / 10", "01:19:00", neither end panel, the HUD visible, a time scale of 1 and `ELevels` still 1. It then enters the tenth goal and a short frame, and expects the complete panel and `ELevels` of 2. So the same run shows both sides of the threshold. Scene 1 has a ten-goal target, as G4 and the last-frame case both imply by winning it with ten goals.

For progress, G4 shows that easy progress rises from 1 to 2 after winning scene 1. It also shows that hard progress already above scene 11 is left alone. It never shows hard progress actually rising. The comparison could be wrong in a way that never raises `HLevels`, and G4 would still pass. The new case follows G4's own pattern: `Start()`, then `PlayerPrefs.SetInt("HLevels", 11)`, then `Host.Load(11)`. It then scores five goals, which G4 shows is enough to win scene 11. It expects `HLevels` of 12 and `ELevels` still at 1, so a hard win does not leak into easy progress. I set the pref after `Start()` rather than using `Level`, because the comment in `Level` says `Start` seeds first-run progress. Setting it afterwards means the seed cannot overwrite the value under test.

Pausing in G5 checks the panel, the HUD, mute and the clock label, but not `Time.timeScale`. The clock label staying at "01:19:00" shows that the level's own countdown stops. The game's physics and animation depend on the time scale, though, and G2 and G3 both treat a scale of 0 as "frozen". So I assert 0 right after the pause panel check. After resume I assert 1. I also assert that the Unity video ad was shown exactly once: pausing shows it, and resuming should not show it again.

Restarting after a failure is the last case. G6 presses `RestartBtn` only in the middle of play, where the time scale is already 1. After a failure the scale is 0 and the audio source is muted. A restart that reloaded the scene but left the scale at 0 would give the player a frozen level. G1 shows that starting a level sets the scale back to 1, so this is really a check that restart goes through a proper start. The new case fails scene 1 with "frame 81" and presses `RestartBtn`. It expects `Application.loadedLevel` of 1 and a fresh `GamePlay` from `Host.Script`, with `Timer` of 80, "0 / 10", a scale of 1, the HUD up, the failed panel hidden and the source unmuted. One more frame should then read "01:19:00". I fetch the script again after the reload, as G6 does, since the old instance belongs to the scene that was replaced.

I considered putting all of this into one long scenario. Separate facts fit the file better. Each existing case names one rule in its method name under the G1 to G6 grouping. A single long case would also hide which rule broke. New names reuse the group prefixes: G2 for the clock and failure, G4 for winning and progress, G6 for the buttons. The sorted list of cases therefore still reads by topic.

I also considered checking the clock label straight after start in G1, for example "02:55:00" for scene 13. Nothing in the existing cases shows whether the label is written before the first frame. I leave that alone rather than guess. For the same reason I avoid asserting on `level.Timer` after the clock runs out, since it might be clamped or slightly negative. I stay with the label, which G2 already expects to stop at zero.

Every helper the new cases use already appears in the file in the same form: `Level`, `Goals`, `Enter` with several commands, `Active`, `Count`, `Output`, `Host.Load`, `Host.Script<GamePlay>()`, `PlayerPrefs`, `Time.timeScale` and `Application.loadedLevel`. No new imports are needed. No existing assertion is loosened. G2 and G5 only gain checks, and their comments are extended to say what the extra checks mean. The new cases go next to the tests of the same group. Where one goes before an existing fact, the existing `[Fact]` attribute moves to the new method and a fresh one is placed before the old method.

@@ -64,6 +64,46 @@
 		// A frame after the failure must not show a further ad, so no Unity video appears.
 		Enter("frame 1");
 		Assert.DoesNotContain("[Unity Ads] video", Output.ToString());
+		// The same frame must not count the failure twice either: the label stays at zero, the
+		// failed panel stays up and the AdMob interstitial has still been shown only once.
+		Assert.Equal("00:00:00", level.TimerLabel.text);
+		Assert.True(Active("FailedPanel"));
+		Assert.Equal(1, Count("interstitial ca-app-pub-3940256099942544/1033173712 shown"));
+	}
+
+	[Fact]
+	public void G2_ClockLabelCarriesMinutesAndHundredths()
+	{
+		var level = Level(13);
+		// Scene 13 starts at 175 seconds, so a quarter-second frame leaves 174.75 s: two whole
+		// minutes, 54 seconds and 75 hundredths.
+		Enter("frame 0.25");
+		Assert.Equal("02:54:75", level.TimerLabel.text);
+		// 115 seconds more leave 59.75 s, below a minute, and the minutes field is expected to
+		// keep its leading zeros.
+		Enter("frame 115");
+		Assert.Equal("00:59:75", level.TimerLabel.text);
+		// 59.5 seconds more leave a quarter second, which still shows and has not failed yet.
+		Enter("frame 59.5");
+		Assert.Equal("00:00:25", level.TimerLabel.text);
+		Assert.False(Active("FailedPanel"));
+		Assert.True(Active("HUD"));
+	}
+
+	[Fact]
+	public void G2_FailureKeepsProgressAndIgnoresLateGoals()
+	{
+		Level(1);
+		// 81 seconds overshoot the 80 of scene 1; ten goals after that are expected to change
+		// nothing, so the level stays failed and ELevels keeps the 1 the menu seeded.
+		Enter("frame 81");
+		Assert.True(Active("FailedPanel"));
+		Goals(10);
+		Enter("frame 0.1");
+		Assert.True(Active("FailedPanel"));
+		Assert.False(Active("CompletePanel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ELevels"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -113,6 +153,26 @@
 	}
 
 	[Fact]
+	public void G4_GoalsShortOfTheTargetDoNotWin()
+	{
+		var level = Level(1);
+		// Nine of the ten goals leave the level running: the label reads 9 / 10, the clock keeps
+		// going and neither end panel nor a progress change appears.
+		Goals(9);
+		Enter("frame 1");
+		Assert.Equal("9 / 10", level.GoalsLabel.text);
+		Assert.Equal("01:19:00", level.TimerLabel.text);
+		Assert.False(Active("CompletePanel") || Active("FailedPanel"));
+		Assert.True(Active("HUD"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("ELevels"));
+		// The tenth goal then completes the level and raises easy progress to 2.
+		Enter("GoalsIncrement", "frame 0.1");
+		Assert.True(Active("CompletePanel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("ELevels"));
+	}
+
+	[Fact]
 	public void G4_TargetReachedInTheLastFrameStillWins()
 	{
 		var level = Level(1);
@@ -139,6 +199,21 @@
 	}
 
 	[Fact]
+	public void G4_HardWinAtTheSavedProgressRaisesIt()
+	{
+		// With hard progress saved at scene 11 itself, winning scene 11 is expected to move it to
+		// 12, the next hard scene, while easy progress stays where the menu seeded it.
+		Start();
+		PlayerPrefs.SetInt("HLevels", 11);
+		Host.Load(11);
+		Goals(5);
+		Enter("frame 0.1");
+		Assert.True(Active("CompletePanel"));
+		Assert.Equal(12, PlayerPrefs.GetInt("HLevels"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ELevels"));
+	}
+
+	[Fact]
 	public void G5_PauseStopsTheClockAndResumeRestartsIt()
 	{
 		var level = Level(1);
@@ -148,6 +223,8 @@
 		Assert.Contains("[Unity Ads] video shown", Output.ToString());
 		Assert.Equal("01:19:00", level.TimerLabel.text);
 		Assert.True(Active("PausePanel"));
+		// Pausing freezes the whole game, not only the level clock.
+		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Active("HUD"));
 		Assert.True(level.gameObject.GetComponent<AudioSource>().mute);
 		// Showing the left rectangle directly lets the check below see ResumeBtn hide it.
@@ -157,6 +234,9 @@
 		Assert.Equal("01:18:00", level.TimerLabel.text);
 		Assert.True(Active("HUD"));
 		Assert.False(Active("PausePanel"));
+		// Resuming restores normal time and shows no second video ad.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, Count("[Unity Ads] video shown"));
 		Assert.False(level.gameObject.GetComponent<AudioSource>().mute);
 		Assert.Contains("at BottomLeft hidden", Output.ToString());
 	}
@@ -176,4 +256,25 @@
 		Enter("Rate");
 		Assert.Contains("[Application] open https://play.google.com/store/apps/details?id=com.example.kickgame", Output.ToString());
 	}
+
+	[Fact]
+	public void G6_RestartAfterFailureStartsAFreshClock()
+	{
+		Level(1);
+		// 81 seconds fail scene 1 and freeze time; RestartBtn is expected to bring back the full
+		// 80 seconds, a running clock, sound and the HUD.
+		Enter("frame 81");
+		Assert.True(Active("FailedPanel"));
+		Enter("RestartBtn");
+		Assert.Equal(1, Application.loadedLevel);
+		var level = Host.Script<GamePlay>();
+		Assert.Equal(80f, level.Timer);
+		Assert.Equal("0 / 10", level.GoalsLabel.text);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Active("HUD"));
+		Assert.False(Active("FailedPanel"));
+		Assert.False(level.gameObject.GetComponent<AudioSource>().mute);
+		Enter("frame 1");
+		Assert.Equal("01:19:00", level.TimerLabel.text);
+	}
 }
